Loading the skill-pattern tables is fragile when they come from JSON. A second load adds every row again behind the first set, while the binary path simply replaces each list. If a cell cannot be parsed, the load stops with some rows already in place and the remaining tables never read, and the exception does not say which table, row or column was bad. Loading should be repeatable and should take effect for all three tables or for none. A bad number should be reported with its table, row, column and text, under the same exception type as today.

LoadLowData reads region boss, gold dungeon and action rows one after another. In JSON mode each parsed row goes straight into the public list for its table, so the lists double as the working area of the load. Both the repeat problem and the half-loaded state come from that one choice. Every row becomes visible the moment it is parsed, and nothing ever clears what an earlier call left there.

The binary branch behaves differently. It assigns whatever BinaryLoadTableData returns to the list, so a second call replaces the content. Which behaviour a caller gets therefore depends on GameDefine.LowDataBinaryLoad, and that flag should only decide where the rows come from. Replacement is the sensible rule for both, since a table load is meant to reflect the table.

Take a region boss table with three rows. After one JSON load the list holds three entries, and after a second it holds six, the first three equal to the last three if the table has not changed. With fresh lists the second call leaves three. The consequence is more than wasted memory. As I know the program, the group and monster lookups gather every matching row, so they would return doubled results, while the action lookup takes the first match and would keep answering with the old row even when the table has since changed.

Now take the same three rows with the second row's rangeMax_s reading 40000. Today the first row is added, short.Parse throws OverflowException on the second, and the method ends there. RegionBossInfoList holds one row from this call, and the gold dungeon and action lists are not reached. The exception speaks only of a value being too large for an Int16, so whoever edits the tables has to hunt for the cell.

With the new code the same input still throws OverflowException, but the message is "SkillPattern_RegionBoss.json row 1, rangeMax_s: cannot read '40000'". All three public lists are exactly what they were before the call. On a first load that means empty, and on a reload it means the previous complete set, which is far better than a mix of generations.

The way to get there is to give each table its own reader that fills a local list and returns it. LoadLowData calls the three readers in the present order, holds the results in locals, and only then assigns the three fields. The assignments cannot fail on the table contents, so every parse problem happens before anything public changes. I keep the order because it decides which table's problem surfaces first when more than one is broken.

The smaller alternative is to clear each list at the start of its block. That cures the doubling but makes failure worse, because a bad cell on a reload would throw away good rows before the replacement is known to be readable. Swapping each list as its own table finishes is also not enough, since a fault in the action table would leave new boss and dungeon rows beside old action rows. All three kinds of row carry a patternId, so I want them to come from the same load.

For the error text I need a place that knows the file, the row and the column at once. Two small helpers, one for short and one for uint, cover every cell in these tables, because no other type is parsed. They take the table object, the file name, the row index and the column name, read the cell with the same indexing and ToString call as before, and parse with the same short.Parse or uint.Parse. Accepted values and the resulting numbers therefore stay as they are, including negative shorts.

I could wrap a whole row in one try block instead, but then the message could name only the row, and a gold dungeon row has seven numeric cells. Catching at the cell costs a few more lines in one place and points at the exact value. The two helpers repeat their catch clauses. I accept that, since folding them together would need a delegate per call for very little gain.

The exception types matter more than the wording. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception, so any handler that distinguishes them keeps working. The row number is the zero-based index used by the loop, and I say so in the comment, because someone comparing it with a spreadsheet would otherwise be off by one. A cell with text such as abc takes the FormatException route and gets the same form of message.

A column that is absent altogether is a different case. Reading the cell happens before the try block, so whatever that indexing or ToString call raises today is still raised in the same form, without the extra text. I leave that alone because the need here is about numbers that cannot be parsed. The all-or-nothing rule still covers it, since the failure occurs inside a reader and the public lists have not been touched.

Replacing the lists does mean that the JSON path no longer keeps the same list instance across calls. Code that stores a reference to one of the lists would go on seeing the earlier rows after a reload. Binary mode already works that way, and the lookups I know of go through the public field each time, so they pick up the new list. Row objects handed out earlier keep their old values, as they do now. The load summary should state this, because it is the one visible difference for a holder of an old list.

On the binary side I keep the table names and the BinaryLoadTableData calls as they stand, and I leave the row classes out of this entirely. The saved copies probably depend on the shape of those classes, so reworking their shared fields would risk data that already exists. What the binary loader does with a missing file still has to be checked, but its result is passed through unchanged. The comment on LowDataConverter does need a small correction, since the lists now stay empty until a load has fully succeeded.

A test should load valid JSON tables twice and check that each count equals the table's row count. It should then break one cell in the action table, the last one read, and confirm that all three lists are still the instances from the earlier load, which separates a joint swap from a table-by-table one. Finally it should pin the exception type and the file, row and column in the message for 40000 in a short column and for abc in a uint column.

@@ -4,7 +4,8 @@
  * JSON or taken from a saved binary copy, depending on GameDefine.LowDataBinaryLoad. Boss and
  * dungeon rows hold a patternId, as ActionInfo rows do, but no lookup here joins them; all three
  * are plain lists searched by scanning. LowDataConverter writes the three lists back out in the
- * order they load.
+ * order they load. A load replaces all three lists together or, when any table fails, none of
+ * them.
  */
 using System.Collections.Generic;
 using System;
@@ -24,85 +25,175 @@
     }
 
     /// <summary>
-    /// Tables load in the order region boss, gold dungeon, action, and a parse failure in one
-    /// leaves the later ones untouched. On the JSON path rows are only appended, so a second call
-    /// duplicates every row.
+    /// Tables are read in the order region boss, gold dungeon, action, and the public lists are
+    /// replaced only once all three are read. If one throws, every list keeps the rows it had. A
+    /// list reference taken before a reload goes on showing the earlier rows.
     /// </summary>
     public void LoadLowData()
     {
+        List<RegionBossInfo> regionBossRows = LoadRegionBossRows();
+        List<GoldDungeonInfo> goldDungeonRows = LoadGoldDungeonRows();
+        List<ActionInfo> actionRows = LoadActionRows();
+
+        this.RegionBossInfoList = regionBossRows;
+        this.GoldDungeonInfoList = goldDungeonRows;
+        this.ActionInfoList = actionRows;
+    }
+
+    /// <summary>
+    /// Reads the region boss table into a new list and leaves RegionBossInfoList alone.
+    /// </summary>
+    List<RegionBossInfo> LoadRegionBossRows()
+    {
+        const string fileName = "SkillPattern_RegionBoss.json";
+        List<RegionBossInfo> rows = new List<RegionBossInfo>();
+
         if (GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject jsonObject = null;
-            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("SkillPattern_RegionBoss.json");
+            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
             for (int i = 0; i < jsonObject.list.Count; ++i)
             {
                 RegionBossInfo infoUI = new RegionBossInfo();
-                infoUI.groupId = uint.Parse(jsonObject[i]["groupId_ui"].ToString()); /// groupId
+                infoUI.groupId = ParseUintCell(jsonObject, fileName, i, "groupId_ui"); /// groupId
                 // short.Parse accepts negative values and covers -32768 to 32767, so "40000"
                 // throws OverflowException. The loader does not compare rangeMin with rangeMax, so
                 // each row's span is taken as written.
-                infoUI.rangeMin = short.Parse(jsonObject[i]["rangeMin_s"].ToString()); /// 패턴범위 시작
-                infoUI.rangeMax = short.Parse(jsonObject[i]["rangeMax_s"].ToString()); /// 패턴범위 끝
-                infoUI.executeType = short.Parse(jsonObject[i]["executeType_s"].ToString()); /// 활동방식
-                infoUI.executeVal = short.Parse(jsonObject[i]["executeVal_s"].ToString()); /// 활동방식 수치
-                infoUI.patternId = uint.Parse(jsonObject[i]["patternId_ui"].ToString()); /// 스킬발동확률 연관 id
-                this.RegionBossInfoList.Add(infoUI);
+                infoUI.rangeMin = ParseShortCell(jsonObject, fileName, i, "rangeMin_s"); /// 패턴범위 시작
+                infoUI.rangeMax = ParseShortCell(jsonObject, fileName, i, "rangeMax_s"); /// 패턴범위 끝
+                infoUI.executeType = ParseShortCell(jsonObject, fileName, i, "executeType_s"); /// 활동방식
+                infoUI.executeVal = ParseShortCell(jsonObject, fileName, i, "executeVal_s"); /// 활동방식 수치
+                infoUI.patternId = ParseUintCell(jsonObject, fileName, i, "patternId_ui"); /// 스킬발동확률 연관 id
+                rows.Add(infoUI);
             }
         }
         else
         {
-            this.RegionBossInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<RegionBossInfo>>("SkillPattern_RegionBoss_Binary.json");
-        }
+            rows = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<RegionBossInfo>>("SkillPattern_RegionBoss_Binary.json");
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the gold dungeon table into a new list and leaves GoldDungeonInfoList alone.
+    /// </summary>
+    List<GoldDungeonInfo> LoadGoldDungeonRows()
+    {
+        const string fileName = "SkillPattern_GoldDungeon.json";
+        List<GoldDungeonInfo> rows = new List<GoldDungeonInfo>();
 
         if (GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject jsonObject = null;
-            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("SkillPattern_GoldDungeon.json");
+            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
             for (int i = 0; i < jsonObject.list.Count; ++i)
             {
                 GoldDungeonInfo infoUI = new GoldDungeonInfo();
-                infoUI.monsterIdx = uint.Parse(jsonObject[i]["monsterIdx_ui"].ToString()); /// 몬스터 Index
-                infoUI.rangeMin = short.Parse(jsonObject[i]["rangeMin_s"].ToString()); /// 패턴범위 시작
-                infoUI.rangeMax = short.Parse(jsonObject[i]["rangeMax_s"].ToString()); /// 패턴범위 끝
-                infoUI.executeType = short.Parse(jsonObject[i]["executeType_s"].ToString()); /// 활동방식
-                infoUI.executeVal = short.Parse(jsonObject[i]["executeVal_s"].ToString()); /// 활동방식 수치
-                infoUI.patternId = uint.Parse(jsonObject[i]["patternId_ui"].ToString()); /// 스킬발동확률 연관 id
+                infoUI.monsterIdx = ParseUintCell(jsonObject, fileName, i, "monsterIdx_ui"); /// 몬스터 Index
+                infoUI.rangeMin = ParseShortCell(jsonObject, fileName, i, "rangeMin_s"); /// 패턴범위 시작
+                infoUI.rangeMax = ParseShortCell(jsonObject, fileName, i, "rangeMax_s"); /// 패턴범위 끝
+                infoUI.executeType = ParseShortCell(jsonObject, fileName, i, "executeType_s"); /// 활동방식
+                infoUI.executeVal = ParseShortCell(jsonObject, fileName, i, "executeVal_s"); /// 활동방식 수치
+                infoUI.patternId = ParseUintCell(jsonObject, fileName, i, "patternId_ui"); /// 스킬발동확률 연관 id
                 // Only gold dungeon rows carry callSkillIdx; region boss rows have no matching
                 // field.
-                infoUI.callSkillIdx = uint.Parse(jsonObject[i]["callSkillIdx_ui"].ToString()); /// 호출할 스킬
-                this.GoldDungeonInfoList.Add(infoUI);
+                infoUI.callSkillIdx = ParseUintCell(jsonObject, fileName, i, "callSkillIdx_ui"); /// 호출할 스킬
+                rows.Add(infoUI);
             }
         }
         else
         {
-            this.GoldDungeonInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<GoldDungeonInfo>>("SkillPattern_GoldDungeon_Binary.json");
-        }
+            rows = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<GoldDungeonInfo>>("SkillPattern_GoldDungeon_Binary.json");
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the action table into a new list and leaves ActionInfoList alone.
+    /// </summary>
+    List<ActionInfo> LoadActionRows()
+    {
+        const string fileName = "SkillPattern_Action.json";
+        List<ActionInfo> rows = new List<ActionInfo>();
 
         if (GameDefine.LowDataBinaryLoad == false)
         {
             JSONObject jsonObject = null;
-            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("SkillPattern_Action.json");
+            jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
             for (int i = 0; i < jsonObject.list.Count; ++i)
             {
                 ActionInfo infoUI = new ActionInfo();
                 // patternId is parsed into a plain field, while exeRate and rangeStartSkill go
                 // through their wrapped setters.
-                infoUI.patternId = uint.Parse(jsonObject[i]["patternId_ui"].ToString()); /// patternId
-                infoUI.exeRate = uint.Parse(jsonObject[i]["exeRate_ui"].ToString()); /// 발동 확률
-                infoUI.rangeStartSkill = uint.Parse(jsonObject[i]["rangeStartSkill_ui"].ToString()); /// 사거리 내 보스 발동 스킬
-                this.ActionInfoList.Add(infoUI);
+                infoUI.patternId = ParseUintCell(jsonObject, fileName, i, "patternId_ui"); /// patternId
+                infoUI.exeRate = ParseUintCell(jsonObject, fileName, i, "exeRate_ui"); /// 발동 확률
+                infoUI.rangeStartSkill = ParseUintCell(jsonObject, fileName, i, "rangeStartSkill_ui"); /// 사거리 내 보스 발동 스킬
+                rows.Add(infoUI);
             }
         }
         else
         {
-            this.ActionInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<ActionInfo>>("SkillPattern_Action_Binary.json");
-        }
+            rows = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<ActionInfo>>("SkillPattern_Action_Binary.json");
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Parses one short cell. A bad value throws the same exception type as short.Parse, with the
+    /// cell's place in the message.
+    /// </summary>
+    static short ParseShortCell(JSONObject table, string fileName, int row, string column)
+    {
+        string text = table[row][column].ToString();
+        try
+        {
+            return short.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(fileName, row, column, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(fileName, row, column, text), e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ParseShortCell, for uint cells.
+    /// </summary>
+    static uint ParseUintCell(JSONObject table, string fileName, int row, string column)
+    {
+        string text = table[row][column].ToString();
+        try
+        {
+            return uint.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(fileName, row, column, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(fileName, row, column, text), e);
+        }
+    }
+
+    /// <summary>
+    /// row is the zero-based index in the JSON array.
+    /// </summary>
+    static string DescribeBadCell(string fileName, int row, string column, string text)
+    {
+        return string.Format("{0} row {1}, {2}: cannot read '{3}'", fileName, row, column, text);
     }
 
     /// <summary>
     /// Saves the region boss, gold dungeon and action lists in that order, then calls CB with the
-    /// three names in the same order. If LoadLowData has not run, the empty lists are written as
-    /// they are.
+    /// three names in the same order. If no LoadLowData call has succeeded yet, the empty lists are
+    /// written as they are.
     /// </summary>
     public void LowDataConverter(Action<List<string>> CB)
     {
